When more than 200 items are copied at once, the copying code gives answers that depend on thread timing. The copied elements and copied groups are collected in whatever order the threads finish, so a copy cannot be matched to its source by position. The searches for a matching element, group, grid or story can also return a different match from one run to the next when several items match. Large copies should be as repeatable as small ones: copies in source order, and the same match that the sequential search picks. Large inputs should still be processed in parallel.

The size of the input currently decides whether this code is repeatable. Above 200 items it switches to Parallel.ForEach, and in six of those parallel bodies the outcome depends on which thread gets there first. Two of them collect copies, in copyelement and copyGroups. The other four are the Findsame searches over elements, groups, grids and stories. I treat them as one problem because the cause is the same: many threads write to one shared place and nothing records which index each write belongs to.

In copyelement the parallel body duplicates the source, copies its loads, then takes a lock on data.copyiedelements and calls Add. The lock keeps the list intact, but it says nothing about order. The copy that reaches the lock first goes in first, and the comment above the branch already admits that the order depends on thread timing. copyGroups does the same with data.copyiedgroups.

The searches have a subtler version of this. Each parallel body assigns the hit to a single local variable and then calls state.Break(). Break does not mean that the hit wins. Iterations with a lower index still have to run, and iterations with a higher index that have already started may finish. Any of them can overwrite the variable, so the last write in time is what comes back, and that may be neither the first match nor the last match in the array.

Take 250 source elements, and suppose source 0 is slow to duplicate while source 130 is quick. Under the present lines the copy of source 130 can sit at position 0 of data.copyiedelements and the copy of source 0 somewhere far behind it. With the new lines the copy of source 0 is at position 0 and the copy of source 130 at position 130, whatever the threads do. With exactly 200 sources the parallel branch is not taken at all, because the test is strictly greater than 200.

For the copies I give the parallel branch an array with one slot per source and use the Parallel.ForEach overload that also hands the body the item's index. Each iteration writes only its own slot, so the lock has nothing left to protect and can go. Once the loop returns, every slot is filled and a single AddRange on the calling thread moves the array into the list. Parallel.ForEach blocks until its iterations are done, so the AddRange cannot run early.

The other route would be to keep the lock and sort the list afterwards. That needs a key for each copy, and the natural one is its source's index, which would have to be looked up again through BaseElement. The index is already at hand inside the loop, so writing to a slot is both simpler and cheaper. Dropping the parallel branch would also give a stable order, but it would give up the speed that the threshold is there to provide.

For the searches I have to decide which match is right when there are several. The comments on the methods settle it: the sequential element search returns the last matching element, the sequential group search returns the last match too, and the sequential grid search stops at the first. I keep those rules and make the parallel side follow them. Switching every search to the first match would look tidier, but it would change what small inputs get today, and nothing calls for that.

An ordered PLINQ query says this directly. AsParallel().AsOrdered() keeps the array order as part of the query, so LastOrDefault yields the match with the highest index and FirstOrDefault the one with the lowest, however the work is split. Patching the existing bodies would mean tracking the best index under a lock next to the found item, four times over. The query replaces all of that with one statement and gives null for no match, which is what the untouched local gives today.

As an example, take 250 elements where those at index 40 and index 230 both satisfy IsSameElement. Today the search can return either, depending on whether the iteration for 230 had started before the Break at 40 and on which of the two writes last. With the ordered query it is always the one at 230. For 300 grids with matches at 10 and 290, the present code can give either one, and the new code always gives the grid at 10. The story search has the same parallel body over a different array, so it gets the same first-match rule as the grids.

There is a cost on the element and group side. Finding the last match means the query may have to test many more items than a loop that breaks on its first hit. I accept that, because the sequential element search keeps scanning after a hit as well, so the work is of the same order and is still spread over threads. The grid and story searches can still finish early, since FirstOrDefault has no need to look beyond the lowest match.

Failure behaves as it does now in the respects that matter. If a duplicate or a comparison throws inside a parallel body, Parallel.ForEach wraps it in an AggregateException, and PLINQ does the same. In the copy methods the exception leaves before the AddRange, so the list stays without any copies from that pass, where today it could hold some of them. That list belongs to the CopyData of the pass, and I expect nobody reads it after a failure, though that is worth confirming.

The source and copy links stay inside the loop exactly where they are: each iteration sets CopiedElement on its own source and BaseElement on its own copy, and copyGroups still calls assinggroupelementcopy for each group. That last call also appears in the other part of this class, which probably calls some of these private searches too, so I leave every signature alone, including the isparalel parameter. I also leave the odd condition in the group search, which looks at the element count although it walks copygroup. Once both paths follow the same rule, the condition affects only speed.

Some comments have to change with the behaviour. The one in copyelement that explains the lock and the timing-dependent order becomes false, and so do the summaries saying that the parallel search may return any match. I rewrite these to state the rule and why the parallel path keeps to it. The known callers in the tests pass four elements in one case and a single group in another, so their copies do not go through these parallel branches, apart from a frames array whose length still has to be checked.

A test should build more than 200 elements, copy them with one transform, and assert that each copy's position matches its source's position, using something that survives the copy, such as a translated coordinate. The BaseElement links may be reset by the time the result comes back, so I would not lean on them. The same check for more than 200 groups covers the other list. The searches are private, so they are best pinned through whatever public path reaches them, with two equal items placed far apart. Since a race can pass by luck, each case should run several times.

@@ -180,12 +180,13 @@
             data.structure.IsParalelCreateMode = true;
 
             ParallelLoopResult loopres = new ParallelLoopResult();
-            // Above 200 sources the copies are made in parallel. The shared list is locked because
-            // List<T> is not thread-safe, and the order of copies in it then depends on thread
-            // timing.
+            // Above 200 sources the copies are made in parallel. Each iteration writes only the
+            // slot with its source's index, so no lock is needed. The filled slots then go into
+            // the list in source order, whatever order the threads finish in.
             if (data.copyelements.Length > 200)
             {
-                loopres = Parallel.ForEach(data.copyelements, item =>
+                var orderedcopies = new StructureElement[data.copyelements.Length];
+                loopres = Parallel.ForEach(data.copyelements, (item, state, index) =>
                 {
 
                     var copyiedelement = item.NewDublicate(data.transformation);
@@ -194,10 +195,7 @@
                     {
                         copyiedelement.AddLoad(load.CreateCopy(1));
                     }
-                    lock (data.copyiedelements)
-                    {
-                        data.copyiedelements.Add(copyiedelement);
-                    }
+                    orderedcopies[index] = copyiedelement;
 
                     item.CopiedElement = copyiedelement;
                     copyiedelement.BaseElement = item;
@@ -205,6 +203,7 @@
 
 
                 });
+                data.copyiedelements.AddRange(orderedcopies);
             }
             else
             {
@@ -265,7 +264,9 @@
             ParallelLoopResult loopres = new ParallelLoopResult();
             if (data.copygroup.Length > 200)
             {
-                loopres = Parallel.ForEach(data.copygroup, item =>
+                // One slot per source group keeps the copies in source order, as in copyelement.
+                var orderedcopies = new StructureGroup[data.copygroup.Length];
+                loopres = Parallel.ForEach(data.copygroup, (item, state, index) =>
                 {
 
 
@@ -284,10 +285,7 @@
                     {
                         copyiedelement.SetLoad(loads);
                     }
-                    lock (data.copyiedgroups)
-                    {
-                        data.copyiedgroups.Add(copyiedelement);
-                    }
+                    orderedcopies[index] = copyiedelement;
 
                     item.CopiedElement = copyiedelement;
                     copyiedelement.BaseElement = item;
@@ -296,6 +294,7 @@
 
 
                 });
+                data.copyiedgroups.AddRange(orderedcopies);
             }
             else
             {
@@ -598,9 +597,9 @@
         #region Find Same
 
         /// <summary>
-        /// Above 200 elements the search is parallel and may return any match. The sequential path
-        /// keeps scanning after a hit, so it returns the last matching element. It returns null
-        /// when nothing matches.
+        /// Returns the last matching element in source order, or null when nothing matches. The
+        /// sequential path keeps scanning after a hit. Above 200 elements the search is parallel,
+        /// but the query is ordered, so both paths pick the same element.
         /// </summary>
         private StructureElement Findsame(StructureElement element, SameMode mode)
         {
@@ -608,24 +607,16 @@
 
             if (Elements.Length > 200)
             {
-                Parallel.ForEach(Elements, (item, state) =>
+                sameelement = Elements.AsParallel().AsOrdered()
+                    .LastOrDefault(item => element.IsSameElement(item, mode));
+            }
+            else
+            {
+                foreach (var item in Elements)
                 {
                     if (element.IsSameElement(item, mode))
                     {
                         sameelement = item;
-                        state.Break();
-
-                    }
-
-                });
-            }
-            else
-            {
-                foreach (var item in Elements)
-                {
-                    if (element.IsSameElement(item, mode))
-                    {
-                        sameelement = item;
 
                     }
                 }
@@ -636,8 +627,8 @@
 
         /// <summary>
         /// The parallel path is chosen by the element count being over 200 plus isparalel, although
-        /// it searches copygroup. Matching uses Equals, and the sequential path returns the last
-        /// match.
+        /// it searches copygroup. Matching uses Equals. The sequential path returns the last match
+        /// in source order, and the ordered parallel query returns the same one.
         /// </summary>
         private StructureGroup Findsame(StructureGroup gurups,bool isparalel=true)
         {
@@ -645,17 +636,8 @@
 
             if (Elements.Length > 200&& isparalel)
             {
-                Parallel.ForEach(copygroup , (item, state) =>
-                {
-
-                    if (gurups.Equals(item))
-                    {
-                        samegroups = item;
-                        state.Break();
-
-                    }
-
-                });
+                samegroups = copygroup.AsParallel().AsOrdered()
+                    .LastOrDefault(item => gurups.Equals(item));
             }
             else
             {
@@ -713,27 +695,16 @@
 
 
         /// <summary>
-        /// The sequential path stops at the first grid that IsSame reports. Above 200 grids, any
-        /// match may win.
+        /// The sequential path stops at the first grid that IsSame reports. Above 200 grids the
+        /// search is parallel, but the query is ordered and also returns the first match.
         /// </summary>
         private Grid Findsame(Grid grid)
         {
             Grid copygrid = null;
             if (this.copygrid.Length > 200)
             {
-                Parallel.ForEach(this.copygrid, (item, state) =>
-                {
-
-
-
-                    if (grid.IsSame(item))
-                    {
-                        copygrid = item;
-                        state.Break();
-
-                    }
-
-                });
+                copygrid = this.copygrid.AsParallel().AsOrdered()
+                    .FirstOrDefault(item => grid.IsSame(item));
             }
             else
             {
@@ -758,19 +729,8 @@
             Story copygrid = null;
             if (this.copystory.Length > 200)
             {
-                Parallel.ForEach(this.copystory, (item, state) =>
-                {
-
-
-
-                    if (grid.IsSame(item))
-                    {
-                        copygrid = item;
-                        state.Break();
-
-                    }
-
-                });
+                copygrid = this.copystory.AsParallel().AsOrdered()
+                    .FirstOrDefault(item => grid.IsSame(item));
             }
             else
             {
